A crowd container can serve more than one tier, but the in-game crowd does not survive that. If an in-game container is listed for the current bracket and again for a later, non-matching tier, it is switched on and then straight off. If the intro and in-game tiers of the bracket share a container, it disappears when the mission starts. In both cases the waves play to an empty stand.

A container the current bracket needs should stay on for as long as it is needed, whatever the tier order. Containers no matching tier uses should still go off.

The controller decides container by container, while it is still walking the tier arrays, whether something should be on or off. A tier that matches the bracket has its container switched on and is added to an active list. A tier that does not match has its container switched off, unless that container is already found in an active list. That exception exists precisely because a container may be shared between tiers, and the comment in the intro branch says so with its GOLD and SILVER example.

The intro branch asks the right list: it looks for the container in activeIntroTiersConfig, which the same loop is filling. The in-game branch makes the same check, but it also looks in activeIntroTiersConfig, while the matching in-game tiers are added to activeInGameTiersConfig. So the exception never protects a container that an in-game tier has just switched on, unless the intro happens to use that container too.

With values: take bracket GOLD, intro tiers [GOLD:I] and in-game tiers [GOLD:A, SILVER:A]. The first in-game tier matches, so A goes on and is added to activeInGameTiersConfig. The second does not match, FindIndex searches a list holding only I, returns -1, and A goes off. The crowd members of A are still collected, so each normal wave calls PlayStandAnimation on members inside an inactive container, which probably shows nothing at all. If the two tiers are listed the other way round, A goes off first and then on, and the result is correct. An inspector ordering should not decide that.

The obvious one-word repair is to search activeInGameTiersConfig in the in-game branch. That cures the example above but breaks a case that works today. With intro tiers [GOLD:A] and in-game tiers [SILVER:A], the present search finds A in the intro list and leaves it on, so the intro has its crowd. Searching only the in-game list would return -1 and switch A off before the intro has played. The check really has to consider both lists, because both describe containers the bracket needs.

The second problem sits at mission start. The loop over activeIntroTiersConfig switches off each container without asking whether the in-game tiers need it. With intro tiers [GOLD:A] and in-game tiers [GOLD:A], A is on after the intro is set up, and then it goes off as soon as the mission starts. Nothing in these lines brings it back, so every following wave has no visible crowd. This has the same root as the first problem: the decision to switch off is made with only half of the knowledge.

So I separate the two decisions. The loops keep their matching branches as they are: switch the container on, collect the crowd, add the tier to its list. The non-matching branches go away. Once both lists are complete, TurnOffUnusedContainers runs over each configured array and switches off only those containers that neither list holds. At that point the answer no longer depends on which tier comes first, nor on which array is handled first.

I could instead keep the branches and repair the check inside each one, searching both lists there. For the arrays as they are walked now that would give the right final state, since a matching tier that comes later switches its container back on. But it would leave the rule written twice, which is how the two copies came to disagree, and it would keep correctness resting on a later step undoing an earlier one. A single pass after the fact is easier to read and states the rule once.

The search itself moves into UsesContainer, which takes a list and a container and keeps the same FindIndex comparison. Three questions need it: whether the intro uses a container, whether the in-game tiers do, and at mission start whether an intro container is also an in-game one. At mission start only the in-game list matters, because the intro is over; asking both lists there would keep every intro container on for good, since each of them is in the intro list by definition.

Going through the examples again with the new lines: for intro [GOLD:I] and in-game [GOLD:A, SILVER:A], the lists hold I and A when the pass begins. The pass meets A twice, finds it in activeInGameTiersConfig both times, and leaves it on. At mission start I is not in the in-game list and goes off, while A is untouched. For intro [GOLD:A] and in-game [GOLD:A], A is on for the intro and stays on at mission start, because the in-game list holds it. For intro [GOLD:A] and in-game [SILVER:A], A stays on through the intro as it does today and then goes off at mission start, also as today.

Containers that are not shared end up where they do now. Take in-game tiers [GOLD:A, SILVER:B] with bracket GOLD: A goes on, B is in neither list, and B goes off. There is one small difference along the way. Today a container whose non-matching tier is listed before its matching one is switched off and then on again, which would run the disable and enable callbacks of anything inside it if it was on to begin with. With the decision made afterwards that round trip disappears. I don't expect anything to rely on it, but it is worth checking whether a crowd prop resets itself when it is enabled.

I keep the order within the matching branches on purpose. The container is switched on before its children are collected, so anything that sets itself up on waking has done so by the time GetComponentsInChildren looks. Collecting everything first and switching on later would be tidier on paper, but it could change which crowd members are found, and it isn't needed to solve this.

One thing I leave alone is a container listed twice for the same bracket in the in-game array. Both tiers are added to the list, so its members are told to stand twice per wave, now as before. That is a question of what gets collected, not of what is visible. The comments do need care: the header says non-matching containers stay on only if already active and that intro containers go off at mission start, and both statements have to reflect the new rule. The struct and the lists also deserve a word that sharing is supported.

A test should build small tier arrays around a few plain objects and pin the active state at two moments, after Initialize and after the mission starts. The cases that matter are an in-game container shared with a non-matching tier in both orders, a container shared by the intro and in-game tiers of the bracket, an intro container that a non-matching in-game tier also lists, and a container used by no matching tier. The first case with the matching tier listed first and the second case fail under the present lines; the others guard behaviour that already works.

@@ -2,9 +2,10 @@
  * Shows the crowd props for the current arena bracket and animates them. Start waits until the
  * rule book exists, then hooks the mission intro and normal wave spawn events. When the intro
  * plays, Initialize turns on the intro and in-game tier containers whose bracket matches and
- * collects their crowd members. It turns off non-matching containers unless the same container is
- * already active for the bracket. Once the mission starts the intro containers are switched off,
- * and each normal wave spawn makes every collected in-game crowd member stand.
+ * collects their crowd members. After that it turns off every container that no matching tier
+ * uses. Once the mission starts the intro containers are switched off, except those that the
+ * in-game tiers of the bracket also use, and each normal wave spawn makes every collected in-game
+ * crowd member stand.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Serializable so tiers can be set in the inspector arrays; crowdGuys is refilled at runtime
-    /// from the container's children.
+    /// from the container's children. Several tiers may name the same container, also across the
+    /// intro and in-game arrays.
     /// </summary>
     [Serializable]
     public struct TierDefinition
@@ -28,6 +30,8 @@
     public TierDefinition[]                          introTiersConfig;
     public TierDefinition[]                          inGameTiersConfig;
 
+    // The tiers that match the current bracket. Together these two lists decide which containers
+    // are needed, so a container may only be switched off after checking them.
     List<TierDefinition>                             activeIntroTiersConfig;
     List<TierDefinition>                             activeInGameTiersConfig;
 
@@ -64,17 +68,6 @@
                 introTiersConfig[i].crowdGuys = introTiersConfig[i].container.GetComponentsInChildren<CrowdGuyController>(true);
                 activeIntroTiersConfig.Add(introTiersConfig[i]);
             }
-            else
-            {
-                //out bracket
-                if (activeIntroTiersConfig.FindIndex(s => s.container == introTiersConfig[i].container) == -1)
-                {
-                    // A container shared by several tiers stays on if an earlier matching tier
-                    // already turned it on; with tiers [GOLD:A, SILVER:A] and bracket GOLD, A
-                    // stays active.
-                    introTiersConfig[i].container.SetActive(false);
-                }
-            }
         }
 
         for (int i = 0, size = inGameTiersConfig.Length; i < size; i++)
@@ -85,15 +78,12 @@
                 inGameTiersConfig[i].crowdGuys = inGameTiersConfig[i].container.GetComponentsInChildren<CrowdGuyController>(true);
                 activeInGameTiersConfig.Add(inGameTiersConfig[i]);
             }
-            else
-            {
-                //out bracket
-                if (activeIntroTiersConfig.FindIndex(s => s.container == inGameTiersConfig[i].container) == -1)
-                {
-                    inGameTiersConfig[i].container.SetActive(false);
-                }
-            }
         }
+
+        // Runs only once both lists are complete, so the order of the tiers in the inspector can't
+        // decide whether a shared container ends up on or off.
+        TurnOffUnusedContainers(introTiersConfig);
+        TurnOffUnusedContainers(inGameTiersConfig);
     }
     
     void HandleonMissionStarted()
@@ -108,7 +98,14 @@
     {
         for (int i = 0, size = activeIntroTiersConfig.Count; i < size; i++)
         {
-            activeIntroTiersConfig[i].container.SetActive(false);
+            GameObject container = activeIntroTiersConfig[i].container;
+
+            // The in-game crowd may sit in the same container as the intro crowd; it has to stay
+            // visible for the waves.
+            if (!UsesContainer(activeInGameTiersConfig, container))
+            {
+                container.SetActive(false);
+            }
         }
     }
 
@@ -125,4 +122,34 @@
         }
     }
 
+    /// <summary>
+    /// Switches off the containers of the given tiers, except those that a tier of the current
+    /// bracket uses, be it for the intro or in game.
+    /// </summary>
+    void TurnOffUnusedContainers(TierDefinition[] tiersConfig)
+    {
+        for (int i = 0, size = tiersConfig.Length; i < size; i++)
+        {
+            GameObject container = tiersConfig[i].container;
+
+            // With tiers [GOLD:A, SILVER:A] and bracket GOLD, A is in use through its first tier
+            // and stays on although the second one doesn't match.
+            bool usedInIntro = UsesContainer(activeIntroTiersConfig, container);
+            bool usedInGame  = UsesContainer(activeInGameTiersConfig, container);
+
+            if (!usedInIntro && !usedInGame)
+            {
+                container.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether any of the given tiers shows its crowd in this container.
+    /// </summary>
+    bool UsesContainer(List<TierDefinition> tiers, GameObject container)
+    {
+        return tiers.FindIndex(s => s.container == container) != -1;
+    }
+
 }
